The msiexec command line is put together by searching the forwarded arguments as plain text. A leading /quiet is missed and repeated, /log inside a folder path suppresses the log, /i still gets a second package, and a quoted ALLUSERS or SILENT value is cut at its first space. Arguments should be recognised whole, with quoted text kept together. Package, log and quiet switches should count in any letter case, with / or -, and in msiexec's short forms (/i, /l with its options, /q, /qn). ALLUSERS and SILENT should still get our values, wherever they occur, and everything else should pass through untouched.

The install arguments begin with whatever this process received, when includeCmdLineArgs is true, and then a log path, a package path and two properties are worked into that string. Each of those steps first has to decide whether the caller already supplied the thing in question. At present every such decision is a substring test over the whole string, and that is the common cause of the faults here: a substring does not know where one argument ends and the next begins.

The clearest case is the quiet check. AppendSilentArg looks for /quiet with a space in front of it, so that it matches a separate argument. If the forwarded arguments are just /quiet, there is no space before it, the check fails, and the finished line carries /quiet at the front and again at the end. That is probably harmless to msiexec, but the check misses the most ordinary way of asking for silence.

AppendCommandLineSwitch errs in both directions. It uses a case-sensitive Contains, so /LOG from the caller does not count and a second log switch is appended. It also accepts the text anywhere. Take forwarded arguments of /i "D:/log/setup.msi". The text /log occurs inside the path, so no log file is requested. The text /package does not occur, so /package and our own path are appended after the caller's /i, and msiexec is handed two packages. With whole arguments compared, the quoted path is one argument that is not a switch, so /log is added, and /i is known as the short form of /package, so no second package follows.

AssignInstallerProperty has the same trouble with values. For ALLUSERS="per machine" and a wanted value of false, it finds the name, writes FALSE after the equals sign and resumes at the next space, which lies inside the quotes. The outcome is ALLUSERS=FALSE machine", a stray word with an unbalanced quote. Treating the quoted text as part of the argument gives ALLUSERS=FALSE and nothing left over.

Names that merely end in ours are the other property fault. With MYSILENT=TRUE forwarded and State.SuppressUI true, the search for SILENT=TRUE succeeds inside the longer name and the method returns without setting SILENT at all. Requiring the argument to begin with the property name leaves MYSILENT=TRUE alone and appends SILENT=TRUE.

I could tighten each search separately, with a space before the text here and a case-insensitive comparison there. That is roughly what the quiet check already attempts, and its failure at the start of the string shows the limit of the approach. Quotes would still defeat every one of them. A single small splitter, SplitTokens, that walks the string once and toggles on each quotation mark gives all four steps the same idea of an argument.

I also consider turning the arguments into a list and joining them again at the end. That is tidy, but it would rewrite the caller's spacing, and I want forwarded text to reach msiexec as it was typed. So each ArgToken carries its start position as well as its text, and AssignInstallerProperty copies the stretches between matches straight out of the original string. When nothing needs replacing, the string comes through whole, with only the missing pieces added at the end after a space, as now.

Quote handling stays deliberately simple. A quotation mark may open in the middle of an argument, which is what PROPERTY="some value" needs. Doubled quotes inside such a value close and reopen at once, so the value still holds together. A backslash before a quote gets no special meaning, so a folder written as "C:\logs\" ends where it appears to end. A quote that is never closed makes the rest of the string one argument, which is the cautious reading, since nothing after it can be trusted as a separate switch.

For switches I accept either / or - in front and ignore letter case, because msiexec does both. The quiet group is quiet, qn and q. I leave out /qb and /passive on purpose: they show some interface, so a silent run still has to append /quiet after them. The package group is package and i. Logging needs more than a fixed list, since msiexec lets option characters follow the l directly, as in /l*v. IsLogSwitch therefore accepts log itself, or an l followed only by characters from the set msiexec documents. An argument such as /lang fails because n and g are not in that set.

HasSwitch trims quotation marks from the ends of an argument before it looks at it. A caller who writes "/package" in quotes is recognised by the substring test today, and I do not want to lose that. A quoted phrase such as "/package notes" still does not match, since the whole remaining text has to be a known name.

Precedence needs care, because the comments and the code disagree. The file comment says that properties the caller passes take precedence, yet AssignInstallerProperty overwrites a differing value, and its own example says so. I keep the overwriting: SILENT has to agree with State.SuppressUI, and ALLUSERS comes from a parameter the calling code chose. ALLUSERS=1 with false wanted therefore becomes ALLUSERS=FALSE both before and after. The two comments that promise otherwise should say that switches win, while these two properties are set here.

Repeated properties deserve the same certainty. With ALLUSERS=TRUE ALLUSERS=FALSE and true wanted, the present method sees the right pair somewhere and returns, leaving the contradiction for msiexec to settle, probably in favour of the later one. Visiting every matching argument turns the second into TRUE as well. A pair that is already right in another letter case, such as allusers=true, stays as typed, and a replaced value keeps the caller's spelling of the name.

A few things are left as they are. A caller's /log with no path after it still swallows whatever comes next, because guessing at a missing value would be worse than passing on what was typed. The signatures of the property, log and quiet steps do not change. AppendCommandLineSwitch gains a parameter that says which names count as the same switch, and since it is private, only the log and package calls have to follow.

Tests should pin the finished string and need not start msiexec, although these methods are private, so a test needs some way in. I would cover a leading /quiet, /qn, -quiet, and /qb with /quiet still appended; /i with a path containing /log; /L*v and /lang; a quoted property value with a space in it; MYSILENT=TRUE; a repeated ALLUSERS; and empty arguments, which must still receive all four additions. One more case should carry double spaces and an unrelated quoted property through and check that both survive character for character.

@@ -2,11 +2,14 @@
  * Builds msiexec command lines and runs them as blocking child processes that return the exit
  * code. Install arguments start from this process's own command line, then add a temp log path and
  * the package path. They end with ALLUSERS and SILENT properties, and silent variants also add
- * /quiet. Every switch or property is added only when not already present, so values the caller
- * passed on its own command line take precedence. The static constructor touches DeploymentArgs
+ * /quiet. The command line is read argument by argument, with quoted text kept together. A switch
+ * is added only when neither it nor another msiexec spelling of it, e.g. /i for /package, is
+ * already present, so switches the caller passed on its own command line take precedence. ALLUSERS
+ * and SILENT are always set to the values chosen here. The static constructor touches DeploymentArgs
  * first, which ensures State.SuppressUI is set before the SILENT property is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +23,26 @@
 {
     internal static class MSI
     {
+        // The characters msiexec allows directly after /l, as in "/l*v".
+        private const string LogOptions = "iwearucmopvx+!*";
+
+        /// <summary>
+        /// One argument of a command line, quotes included, and where it starts in that line.
+        /// </summary>
+        private struct ArgToken
+        {
+            internal readonly int Start;
+            internal readonly string Text;
+
+            internal ArgToken(int start, string text)
+            {
+                Start = start;
+                Text = text;
+            }
+
+            internal int End { get { return Start + Text.Length; } }
+        }
+
         /// <summary>
         /// Calling this empty method forces DeploymentArgs' static constructor to run, which sets
         /// State.SuppressUI and IsSilent.
@@ -65,12 +88,13 @@
                 sourcePackage = Path.Combine(App.Path, sourcePackage);
             }
 
-            // includeCmdLineArgs forwards the arguments this process received, so a /log, /package
-            // or property given there wins over the ones appended below.
+            // includeCmdLineArgs forwards the arguments this process received, so a log or package
+            // switch given there wins over the ones appended below. ALLUSERS and SILENT are
+            // overwritten; any other property passes through untouched.
             var args = includeCmdLineArgs ? DeploymentArgs.JustTheArgs : string.Empty;
             // The log goes to a temp file named after the package, e.g. "setup.msi.txt".
             AppendLogArgument(ref args, fileName);
-            AppendCommandLineSwitch(ref args, "/package", sourcePackage);
+            AppendCommandLineSwitch(ref args, "/package", sourcePackage, IsPackageSwitch);
             AssignInstallerProperties(ref args, installForAllUsers);
 
             return args;
@@ -83,9 +107,10 @@
         }
 
         /// <summary>
-        /// Example: args "a ALLUSERS=FALSE /quiet" with value true finds "ALLUSERS=" and keeps "a
-        /// ALLUSERS=". It appends "TRUE", then appends from the next space on, giving "a
-        /// ALLUSERS=TRUE /quiet". With no later space, everything after the old value is dropped.
+        /// Sets the property to the value wherever it occurs, or appends it when it is absent.
+        /// Example: args 'a ALLUSERS="per machine" /quiet' with value true keeps 'a ALLUSERS=',
+        /// puts TRUE in place of the whole quoted value and copies the rest, giving
+        /// 'a ALLUSERS=TRUE /quiet'.
         /// </summary>
         private static void AssignInstallerProperty(ref string args, string property, bool value)
         {
@@ -93,25 +118,29 @@
             var valueString = value ? "TRUE" : "FALSE";
             var prop = propertyWithEquals + valueString;
 
-            // The exact property=value pair already present, in any letter case, means nothing
-            // needs changing.
-            if (Str.Contains(args, prop, StringComparison.OrdinalIgnoreCase)) { return; }
-
-            int start;
-            string newArgs;
-            if (!Str.Contains(args, propertyWithEquals, out start, StringComparison.OrdinalIgnoreCase))
-            {
-                // When the property is absent, it is appended after a space.
-                newArgs = args + " " + prop;
-            }
-            else
-            {
-                newArgs = args.Substring(0, start + propertyWithEquals.Length) + valueString;
-                // The search starts one character past the property, so the space found is the one
-                // ending its current value.
-                var space = args.IndexOf(" ", start + 1);
-                if (space > start) { newArgs += args.Substring(space); }
-            }
+            var found = false;
+            var newArgs = string.Empty;
+            // Everything in args before this position is already in newArgs.
+            var copied = 0;
+            foreach (var token in SplitTokens(args))
+            {
+                // Only an argument that begins with the name counts, so "MYSILENT=TRUE" or a path
+                // that mentions the name is passed over.
+                if (!token.Text.StartsWith(propertyWithEquals, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                found = true;
+                // The exact property=value pair, in any letter case, needs no changing.
+                if (token.Text.Equals(prop, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                // The name stays as the caller wrote it; the whole old value is replaced.
+                var valueStart = token.Start + propertyWithEquals.Length;
+                newArgs += args.Substring(copied, valueStart - copied) + valueString;
+                copied = token.End;
+            }
+
+            newArgs += args.Substring(copied);
+            // When the property is absent, it is appended after a space.
+            if (!found) { newArgs += " " + prop; }
 
             args = newArgs;
         }
@@ -119,14 +148,14 @@
         private static void AppendLogArgument(ref string args, string packageFileName)
         {
             var logPath = Files.GetTempFileName(packageFileName + ".txt");
-            AppendCommandLineSwitch(ref args, "/log", logPath);
-        }
-
-        private static void AppendCommandLineSwitch(ref string args, string parameter, string value)
-        {
-            // The presence check is a case-sensitive substring test over the whole argument
-            // string.
-            if (!args.Contains(parameter))
+            AppendCommandLineSwitch(ref args, "/log", logPath, IsLogSwitch);
+        }
+
+        private static void AppendCommandLineSwitch(ref string args, string parameter, string value, Func<string, bool> isSameSwitch)
+        {
+            // isSameSwitch recognises every spelling of the parameter, so a caller's short form
+            // also keeps this one from being added.
+            if (!HasSwitch(args, isSameSwitch))
             {
                 args += " " + parameter + " " + Str.Quote(value);
             }
@@ -140,9 +169,9 @@
         private static string AppendSilentArg(string args)
         {
             const string silentOption = "/quiet";
-            // The leading space makes the check look for /quiet as its own token,
-            // case-insensitively.
-            if (Str.Contains(args, " " + silentOption, StringComparison.OrdinalIgnoreCase)) { return args; }
+            // /q and /qn already mean the same; /qb and /passive show some UI, so /quiet is still
+            // added after those.
+            if (HasSwitch(args, IsQuietSwitch)) { return args; }
 
             return args + " " + silentOption;
         }
@@ -162,6 +191,70 @@
         private static string SilentUninstallBaseArgs(string filePath)
         {
             return AppendSilentArg(UninstallBaseArgs(filePath));
+        }
+
+        private static bool IsPackageSwitch(string name)
+        {
+            return IsAnyOf(name, "package", "i");
+        }
+
+        private static bool IsQuietSwitch(string name)
+        {
+            return IsAnyOf(name, "quiet", "qn", "q");
+        }
+
+        private static bool IsLogSwitch(string name)
+        {
+            if (IsAnyOf(name, "log")) { return true; }
+
+            // The short form carries its options with it, e.g. "l*v".
+            return name.StartsWith("l", StringComparison.OrdinalIgnoreCase)
+                && name.Skip(1).All(c => LogOptions.IndexOf(char.ToLowerInvariant(c)) >= 0);
+        }
+
+        private static bool IsAnyOf(string name, params string[] spellings)
+        {
+            return spellings.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether any whole argument is a switch, led by / or -, whose name is accepted by
+        /// isWanted. The name is passed without its leading character.
+        /// </summary>
+        private static bool HasSwitch(string args, Func<string, bool> isWanted)
+        {
+            foreach (var token in SplitTokens(args))
+            {
+                var text = token.Text.Trim('"');
+                if (text.Length < 2 || (text[0] != '/' && text[0] != '-')) { continue; }
+                if (isWanted(text.Substring(1))) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a command line at white space outside quotes. A quote may open in the middle of
+        /// an argument, as in NAME="a b"; one that is never closed runs to the end of the line.
+        /// </summary>
+        private static IEnumerable<ArgToken> SplitTokens(string args)
+        {
+            var start = -1;
+            var inQuotes = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (!inQuotes && char.IsWhiteSpace(args[i]))
+                {
+                    if (start >= 0) { yield return new ArgToken(start, args.Substring(start, i - start)); }
+                    start = -1;
+                    continue;
+                }
+
+                if (start < 0) { start = i; }
+                if (args[i] == '"') { inQuotes = !inQuotes; }
+            }
+
+            if (start >= 0) { yield return new ArgToken(start, args.Substring(start)); }
         }
 
         private static int MsiExe(string args, ProcessWindowStyle windowStyle = ProcessWindowStyle.Normal, EventHandler afterExit = null)
